Looking up a device type by model prefix takes whichever match happens to come first in the array. If that type's category cannot be converted for its protocol, the lookup throws, even when a later match would convert. A longer model listed earlier also beats the type whose model is exactly the requested text, so prefix and exact lookups can disagree on the same data. Prefix lookups should return a convertible type whenever one matches, preferring the exact model, then array order. If nothing matching converts, they should fail as today. Exact lookups and direct conversion must not change.

The prefix branch of GetDefinedDeviceTypeByProtocolAndModel filters the array on protocol and on Model starting with the requested text, and then takes FirstOrDefault. Only after that choice does it call GetDefinedDeviceTypeByDeviceType. The choice therefore knows nothing about whether the chosen type can be converted, and the comment beside the call admits as much: a matched type can still throw if its protocol or category has no mapping.

That order of work is the cause of the problem. A prefix is by nature ambiguous, since the point of the mode is that several models may satisfy it. Array order is a poor judge between them, because the array comes from the caller and says nothing about which entry this factory supports. A single unsupported entry near the front hides every usable entry behind it.

Take a protocol whose helper accepts CodeSwitch and SelfLearningRelay only, and an array holding a SelfLearningDimmer with model "selflearning-dimmer" followed by a SelfLearningRelay with model "selflearning-switch". Asked for the prefix "selflearning", the present lines pick the dimmer and the conversion ends in an ArgumentException. With the new selection both are candidates, the dimmer is not accepted, and the relay is the one that gets converted.

The second weakness needs no unsupported category. Suppose two CodeSwitch types of the same protocol have the models "codeswitch-2" and "codeswitch", in that order, and the caller asks for "codeswitch" in prefix mode. Today the first one wins, although the other carries precisely the requested model. Afterwards "codeswitch" is returned, because a convertible candidate whose Model equals the request outranks one that merely begins with it.

This matters because a caller passes EnvironmentHelper.IsUnixPlatform as the modelIsPrefix argument. The same stored types and the same model can thus yield one result on Unix and another elsewhere, purely from how the array is ordered. Preferring the exact model brings the two modes together wherever the exact type is convertible, which is probably the ordinary case.

To choose well I need to ask whether a type is convertible without converting it. The long else-if chain on the protocol string cannot answer that, as all it can do is call a helper. I replace it with a table, SupportedProtocols, which maps each protocol string to its helper and the categories that helper accepts. The conversion and the selection then consult the same entry, so the set of known protocols still lives in one place.

A cheaper route would be to try each candidate in turn and catch ArgumentException. I don't like it: the catch would also swallow an ArgumentException raised for some other reason inside FromDeviceType, and a genuinely broken type would quietly be passed over for a different one. It would also make exceptions the normal path for an array that is merely mixed. Asking the table first keeps real conversion failures visible.

Another option is to fold the category switches into the table as well, with a converter per protocol and category. That would remove the repetition between the accepted categories and the switches, but it means rewriting every helper for a problem that sits in the selection. I keep the helpers and note in the comment above them that a switch and its table entry have to agree.

That agreement is the main cost of this design. If someone extends a switch and forgets the table, direct conversion works but the prefix lookup ranks the type as unconvertible. If someone extends only the table, the lookup may choose a type whose helper then throws. Neither case corrupts anything, yet both are easy to miss, so a test should walk every entry and category and check that acceptance and conversion tell the same story.

The fallback order deserves care. Convertible candidates come first, with the exact model ahead of the rest, and array order decides between equals. An exact model that cannot be converted must not beat a longer one that can, because such an array may work today when the longer model is listed first. When nothing is convertible, I take candidates[0], the very type the present lines pick, so the failure is the same one callers already get.

All candidates share one protocol, because the filter demands it, so a single FindSupport call on the first of them is enough. If the protocol is missing from the table, support is null, the convertible list is empty, and the conversion of the first candidate raises the NotImplementedException with its current text. An empty candidate list returns null before any of this runs, as a failed match does now.

The chain compares with "literal".Equals(protocolString), which simply yields false for a null string, whereas a Dictionary lookup with a null key throws ArgumentNullException. FindSupport therefore tests for null before calling TryGetValue, and such a type still reaches the NotImplementedException. The default string comparer of the dictionary is ordinal and case-sensitive, like Equals, so the lowercase keys recognise exactly the strings the literals recognise today.

I leave the matching rule itself alone. StartsWith stays culture-sensitive, types with a null or empty Model are still skipped, and an empty request still matches every non-empty model of the protocol. In that last case no candidate can equal the request, so the first convertible one wins. Tightening the comparison may be worthwhile, but it would change which types match at all, and that is a separate question from which match is preferred.

Tests should pin the two arrays above, in both orders, and an array in which only the longer model is convertible while the exact one is not. They should also cover a list with no convertible candidate, expecting the ArgumentException for the first, and a prefix that matches nothing, expecting null. For direct conversion, one accepted category per protocol is enough to show that every key reaches the right helper, since that is where a slip in the table would do damage.

@@ -1,11 +1,13 @@
 /*
  * Picks a device type from a caller-supplied array by protocol and model, either as an exact match
- * or as a prefix match, and converts it into a protocol-specific defined type. The conversion
- * first dispatches on the protocol string, then a per-protocol helper dispatches on the category
+ * or as a prefix match, and converts it into a protocol-specific defined type. A prefix match
+ * prefers types that can be converted, and among those one with exactly the given model. The
+ * conversion looks up the protocol string, then a per-protocol helper dispatches on the category
  * to the matching FromDeviceType. Empty input or no match gives null. An unlisted protocol throws
  * NotImplementedException, and an unsupported category throws ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelreRel.Common.Entities;
 using WelreRel.Common.Entities.DeviceTypes;
@@ -15,6 +17,26 @@
 	public static class DeviceTypeFactory
 	{
 		/// <summary>
+		/// The convertible protocols by protocol string, each with its helper and the categories
+		/// that the helper's switch accepts.
+		/// </summary>
+		private static readonly Dictionary<string, ProtocolSupport> SupportedProtocols = new Dictionary<string, ProtocolSupport>
+		{
+			{ "arctech", new ProtocolSupport(GetArctechDeviceTypeByDeviceType, DeviceTypeCategory.CodeSwitch, DeviceTypeCategory.SelfLearningRelay, DeviceTypeCategory.SelfLearningDimmer, DeviceTypeCategory.Bell) },
+			{ "risingsun", new ProtocolSupport(GetRisingSunDeviceTypeByDeviceType, DeviceTypeCategory.CodeSwitch, DeviceTypeCategory.SelfLearningRelay) },
+			{ "waveman", new ProtocolSupport(GetWavemanDeviceTypeByDeviceType, DeviceTypeCategory.CodeSwitch) },
+			{ "sartano", new ProtocolSupport(GetSartanoDeviceTypeByDeviceType, DeviceTypeCategory.CodeSwitch) },
+			{ "upm", new ProtocolSupport(GetUPMDeviceTypeByDeviceType, DeviceTypeCategory.SelfLearningRelay) },
+			{ "brateck", new ProtocolSupport(GetBrateckDeviceTypeByDeviceType, DeviceTypeCategory.CodeSwitch) },
+			{ "ikea", new ProtocolSupport(GetIkeaDeviceTypeByDeviceType, DeviceTypeCategory.SelfLearningDimmer) },
+			{ "fuhaote", new ProtocolSupport(GetFuhaoteDeviceTypeByDeviceType, DeviceTypeCategory.CodeSwitch) },
+			{ "everflourish", new ProtocolSupport(GetEverflourishDeviceTypeByDeviceType, DeviceTypeCategory.CodeSwitch, DeviceTypeCategory.SelfLearningRelay) },
+			{ "x10", new ProtocolSupport(GetX10DeviceTypeByDeviceType, DeviceTypeCategory.CodeSwitch) },
+			{ "yidong", new ProtocolSupport(GetYidongDeviceTypeByDeviceType, DeviceTypeCategory.CodeSwitch) },
+			{ "silvanchip", new ProtocolSupport(GetSilvanchipDeviceTypeByDeviceType, DeviceTypeCategory.SelfLearningRelay) }
+		};
+
+		/// <summary>
 		/// Uses exact model matching.
 		/// </summary>
 		public static DeviceTypeDefined GetDefinedDeviceTypeByProtocolAndModel(DeviceType[] existingTypes, DeviceTypeProtocol protocol, string model)
@@ -32,16 +54,20 @@
 			DeviceType match;
 			if(modelIsPrefix)
 			{
-				// The first type in array order wins. Types with a null or empty model are
-				// skipped, and the culture-sensitive StartsWith means model "AB" matches both
-				// "AB-1" and "ABC"; an empty model string matches every non-empty model of that
-				// protocol.
-				match = existingTypes.Where(t => !string.IsNullOrEmpty(t.Model) && t.Model.StartsWith(model) && t.Protocol.Equals(protocol)).FirstOrDefault();
-				if(match == null)
+				// Types with a null or empty model are skipped, and the culture-sensitive
+				// StartsWith means model "AB" matches both "AB-1" and "ABC"; an empty model
+				// string matches every non-empty model of that protocol.
+				DeviceType[] candidates = existingTypes.Where(t => !string.IsNullOrEmpty(t.Model) && t.Model.StartsWith(model) && t.Protocol.Equals(protocol)).ToArray();
+				if(candidates.Length == 0)
 					return null;
 
-				// A matched type can still throw here if its protocol or category has no mapping
-				// below.
+				// All candidates share one protocol, so one lookup serves them all. Array order
+				// decides between candidates that are otherwise equal.
+				ProtocolSupport support = FindSupport(candidates[0]);
+				DeviceType[] convertible = candidates.Where(t => support != null && support.Accepts(t)).ToArray();
+				match = convertible.FirstOrDefault(t => model.Equals(t.Model)) ?? convertible.FirstOrDefault() ?? candidates[0];
+
+				// When no candidate can be converted, this throws for the first one.
 				return GetDefinedDeviceTypeByDeviceType(match);
 			}
 			else
@@ -62,70 +88,35 @@
 			if(d == null)
 				return null;
 
-			// The comparisons are case-sensitive against these lowercase literals, so a protocol
-			// string must be produced in exactly this form to be recognised.
-			string protocolString = d.Protocol.ToProtocolString();
-			if("arctech".Equals(protocolString))
-			{
-				return GetArctechDeviceTypeByDeviceType(d);
-			}
-			else if("risingsun".Equals(protocolString))
-			{
-				return GetRisingSunDeviceTypeByDeviceType(d);
-			}
-			else if("waveman".Equals(protocolString))
-			{
-				return GetWavemanDeviceTypeByDeviceType(d);
-			}
-			else if("sartano".Equals(protocolString))
-			{
-				return GetSartanoDeviceTypeByDeviceType(d);
-			}
-			else if("upm".Equals(protocolString))
-			{
-				return GetUPMDeviceTypeByDeviceType(d);
-			}
-			else if("brateck".Equals(protocolString))
-			{
-				return GetBrateckDeviceTypeByDeviceType(d);
-			}
-			else if("ikea".Equals(protocolString))
-			{
-				return GetIkeaDeviceTypeByDeviceType(d);
-			}
-			else if("fuhaote".Equals(protocolString))
-			{
-				return GetFuhaoteDeviceTypeByDeviceType(d);
-			}
-			else if("everflourish".Equals(protocolString))
-			{
-				return GetEverflourishDeviceTypeByDeviceType(d);
-			}
-			else if("x10".Equals(protocolString))
-			{
-				return GetX10DeviceTypeByDeviceType(d);
-			}
-			else if("yidong".Equals(protocolString))
-			{
-				return GetYidongDeviceTypeByDeviceType(d);
-			}
-			else if("silvanchip".Equals(protocolString))
-			{
-				return GetSilvanchipDeviceTypeByDeviceType(d);
-			}
-			else
+			ProtocolSupport support = FindSupport(d);
+			if(support == null)
 			{
 				// An unknown protocol throws instead of returning null, unlike the not-found cases
 				// above.
 				throw new NotImplementedException(string.Format("DeviceType with protocol {0} not implemented.", d.Protocol));
 			}
+
+			return support.Convert(d);
+		}
+
+		private static ProtocolSupport FindSupport(DeviceType d)
+		{
+			// The keys are case-sensitive and lowercase, so a protocol string must be produced in
+			// exactly that form to be recognised.
+			string protocolString = d.Protocol.ToProtocolString();
+			ProtocolSupport support;
+			if(protocolString == null || !SupportedProtocols.TryGetValue(protocolString, out support))
+				return null;
+
+			return support;
 		}
 
 		#region per-protocol
 
 		/// <summary>
-		/// Each helper supports only the categories listed in its switch; both self-learning relays
-		/// and dimmers map to the same Arctech self-learning type.
+		/// Each helper supports only the categories listed in its switch, which must agree with its
+		/// entry in SupportedProtocols; both self-learning relays and dimmers map to the same
+		/// Arctech self-learning type.
 		/// </summary>
 		private static DeviceTypeDefined GetArctechDeviceTypeByDeviceType(DeviceType d)
 		{
@@ -309,5 +300,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The converting helper of one protocol and the categories it accepts.
+		/// </summary>
+		private sealed class ProtocolSupport
+		{
+			public readonly Func<DeviceType, DeviceTypeDefined> Convert;
+			private readonly DeviceTypeCategory[] categories;
+
+			public ProtocolSupport(Func<DeviceType, DeviceTypeDefined> convert, params DeviceTypeCategory[] categories)
+			{
+				this.Convert = convert;
+				this.categories = categories;
+			}
+
+			public bool Accepts(DeviceType d)
+			{
+				return categories.Any(c => c == d.Category);
+			}
+		}
 	}
 }
